Finding out which containers an in-bond covers means walking its bills and their detail by hand, and checking at each level for groups that may be absent. Let callers get all containers of one in-bond, or of one bill, directly, with an empty result when there are none.

An in-bond holds its bills in InBondBillOfLadingGrouping, and each bill holds its containers one level further down, under BOLDetails. Neither member is marked required, so either can legitimately be null when the segment groups were never supplied. The classes offer only the raw properties, so any code that wants the containers has to repeat the same nested loop and remember the same null checks. Callers do build bills with containers nested under BOLDetails, so this path is the normal shape of the data.

I want the walk to live with the classes that own the structure. A bill answers for its own containers, and the in-bond goes through its bills and asks each one. Putting the whole walk on the in-bond would also work, but someone holding only a bill would still need the checks. I prefer a method, GetContainers, to a property: these classes describe their layout through attributed properties and are written as XML, and a method adds no element to either. Initialising the lists to empty would remove some of the checks, but it could change what gets written for an absent group, so the properties stay as they are.

Take an in-bond with two bills, the first with containers X and Y, the second with BOLDetails left null. Today a plain loop over bill.BOLDetails.ContainerGrouping reaches X and Y and then throws a NullReferenceException on the second bill. With the new method the in-bond yields X, Y and ends. An in-bond whose InBondBillOfLadingGrouping is null yields nothing, where a direct foreach over that list throws.

Order follows the bills and then the containers within each bill. I do not merge duplicates: a container that appears on two bills comes back twice, because each entry carries its own cargo for that bill, and a caller who wants distinct ones can reduce them. A null entry inside the bill list still fails, which seems right for malformed data. Tests should pin down the two-bill case with its order, a bill with detail but a null ContainerGrouping, an in-bond without bills, and the same container on two bills.

@@ -101,6 +101,20 @@
         [VelnelixElement(Name = "30")]
         [ComplexVelnelixElement(LoopRepeatCount = 9999)]
         public List<InBondBillOfLading> InBondBillOfLadingGrouping { get; set; }
+
+        /// <summary>
+        /// Every container of the in-bond, bill by bill in the order they are held. A container that
+        /// appears on several bills is returned once for each of them.
+        /// </summary>
+        public IEnumerable<InBondBillOfLadingContainer> GetContainers()
+        {
+            if (InBondBillOfLadingGrouping == null)
+                yield break;
+
+            foreach (var bill in InBondBillOfLadingGrouping)
+                foreach (var container in bill.GetContainers())
+                    yield return container;
+        }
     }
 
     /// <summary>
@@ -117,6 +131,15 @@
         public List<RALLEFEN.VELNELIX.CBPModel.Segments.ABI.QP33> ReferenceIdentifiers { get; set; }
         [VelnelixElement(Name = "40")]
         public BOLDetail BOLDetails { get; set; }
+
+        /// <summary>The bill's containers, or an empty list when it has no detail or no containers.</summary>
+        public IEnumerable<InBondBillOfLadingContainer> GetContainers()
+        {
+            if (BOLDetails == null || BOLDetails.ContainerGrouping == null)
+                return new List<InBondBillOfLadingContainer>();
+
+            return BOLDetails.ContainerGrouping;
+        }
     }
 
     /// <summary>
